Snippets fail to compile whenever the item's type lives in an assembly that the application's entry assembly does not reference, directly or indirectly. Typical cases are a plugin loaded at run time, a test assembly, or a generic list whose element type comes from such an assembly. The result is a "Could not compile" error for a valid expression. When there is no managed entry assembly at all, as under some hosts and test runners, evaluation throws a NullReferenceException instead. The compiler should always be able to see the item's type. The entry assembly should still be used when there is one.

When the engine builds the reference list for the compiler, it starts from Assembly.GetEntryAssembly(). It adds that assembly's Location and then walks its reference graph through AddReferences, which loads each referenced AssemblyName and recurses. The parameter of GetValue is declared with item.GetType(), so compilation needs the assembly that defines that type. Nothing here ever looks at that assembly. It is only found by luck, when the entry assembly happens to reach it.

That luck fails in several ordinary situations. A type from a plugin loaded with LoadFrom is not reachable from the executable. A type defined in a test assembly is not reachable when a runner hosts it. A generic type such as List<Shop.Order> belongs to mscorlib, but its argument Shop.Order may live somewhere else. In all of these the compiler cannot resolve the parameter type, and the caller gets the ApplicationException built from the compiler errors. The snippet itself is fine. There is a worse case. When GetEntryAssembly returns null, which happens under unmanaged hosts and some test runners, entry.Location throws a NullReferenceException before anything is compiled.

I want the reference list to be seeded from the item's type first. That means its own assembly and that assembly's full reference graph. The graph covers base types and member types declared elsewhere, which the compiler needs for member access. For generic types I also walk the generic arguments recursively. For arrays, pointers and by-ref types I walk the element type, so Order[] and List<Order[]> pull in Order's assembly. After that the entry assembly and its graph are added, but only when there is an entry assembly. Snippets that today rely on types reachable only from the executable, without mentioning the item's type, keep working.

An obvious alternative is to pass every assembly loaded in the AppDomain. That would include previously compiled in-memory assemblies with no usable Location. It would also make the reference set depend on load order. Deriving the references from the type is deterministic and matches what the parameter declaration actually requires.

For the structure, I factor the "add this assembly if it is new, then recurse" step into a helper, AddAssembly. AddReferences and the new type walk both use it. The duplicate check on Location stays in one place, so cycles and shared dependencies are still added once, as the existing comment promises. The order of references changes: the item's assemblies now come before the entry assembly. The compiler does not care about the order of /r: arguments, so nothing observable depends on it.

The cache key is untouched, and so is everything after compilation: the Temp.TempClass lookup, the GetValue invocation and the ToString() call. The error message format is also untouched. The documentation on Evaluate says the runtime type of item drives the cache key and the parameter type. It now also drives the references, so that sentence has to be amended to stay true.

Take an item of type List<Shop.Order>, where Shop.Order lives in a plugin assembly that the executable never references. Today refs holds the executable, mscorlib and whatever else the executable reaches, but not the plugin. "item.Count" then fails to compile because the parameter type cannot be resolved. With the change, refs starts with mscorlib (from List), then adds the plugin assembly (from the generic argument) and its own references, then the executable's graph. The expression compiles and yields the list's count as a string. Now take the existing caller that evaluates "item.Nope" on 1m. Today refs is the entry graph, which contains mscorlib. Afterwards it is mscorlib first, which references nothing, then the entry graph when present. The snippet still fails on the missing member, so the ApplicationException that caller expects is unchanged.

A test should evaluate a snippet against an instance of a type defined in the test assembly itself. Under a runner that assembly is probably not reachable from the entry assembly. A second test should wrap such a type in a generic collection, so the argument walk is exercised. The existing decimal case should keep throwing ApplicationException.

@@ -16,8 +16,8 @@
 		/// <summary>
 		/// Compiles the snippet once for each pair of item type and snippet text, then runs it on
 		/// item and returns the result's ToString(). item must not be null, because its runtime
-		/// type sets both the cache key and the parameter type. A snippet that yields null makes
-		/// the ToString() call throw.
+		/// type sets the cache key, the parameter type and the assemblies passed to the compiler.
+		/// A snippet that yields null makes the ToString() call throw.
 		/// </summary>
 		public static string Evaluate( string code, object item, CodeLanguage language )
 		{
@@ -77,11 +77,14 @@
 
 			// Add required references
 			ArrayList refs = new ArrayList();
-			// The entry assembly and everything it references, directly or indirectly, are passed
-			// to the compiler so the snippet can use the item's type and its members.
+			// The assemblies that define the item's type (including generic arguments and element
+			// types) and everything they reference, directly or indirectly, are passed to the
+			// compiler so the snippet can use the item's type and its members. The entry assembly
+			// and its references follow when there is an entry assembly.
+			AddTypeReferences( refs, item.GetType() );
 			Assembly entry = Assembly.GetEntryAssembly();
-			refs.Add( entry.Location );
-			AddReferences( refs, entry );
+			if( entry != null )
+				AddAssembly( refs, entry );
 			foreach(string reference in refs)
 				cp.ReferencedAssemblies.Add( reference );
 
@@ -123,14 +126,31 @@
 			// Walks the reference graph recursively. The Contains check on Location stops at
 			// assemblies already listed, so cycles and shared dependencies are added only once.
 			foreach( AssemblyName a in ass.GetReferencedAssemblies() )
+				AddAssembly( list, Assembly.Load( a.FullName ) );
+		}
+
+		private static void AddAssembly( ArrayList list, Assembly ass )
+		{
+			if( !list.Contains( ass.Location ) )
 			{
-				Assembly x = Assembly.Load( a.FullName );
-				if( !list.Contains( x.Location ) )
-				{
-					list.Add( x.Location );
-					AddReferences( list, x );
-				}
+				list.Add( ass.Location );
+				AddReferences( list, ass );
 			}
+		}
+
+		private static void AddTypeReferences( ArrayList list, Type type )
+		{
+			// Arrays, pointers and by-ref types need the assembly of their element type.
+			if( type.HasElementType )
+			{
+				AddTypeReferences( list, type.GetElementType() );
+				return;
+			}
+			AddAssembly( list, type.Assembly );
+			// A generic argument may come from an assembly the generic type itself never references.
+			if( type.IsGenericType )
+				foreach( Type arg in type.GetGenericArguments() )
+					AddTypeReferences( list, arg );
 		}
 	}
 
